The trend in the frozen compression report is given only at the measured pressures, in the order the tests were entered. A fitted curve therefore comes out angular, and doubles back when pressures are out of order. It should run smoothly from the lowest to the highest pressure and still include every measured one.

After `SquareRegression` succeeds, the present code walks `points` and adds one row per point, with `TrendP` set to the point's X and `TrendShrinkage` to the fitted value there. The fit is a curve, but the report gets it only where a measurement happens to exist, and in the order the points were collected. A chart that joins these rows probably uses straight segments, so a sparse series hides the bend the fit describes.

I want the extra detail in the rows themselves, since `trend.Predict` already gives the curve at any X. Ten equal steps per interval between neighbouring pressures is a modest fixed density. Spreading steps evenly over the whole range would be simpler, but it could miss the measured pressures, and those rows should stay. Rising order is needed for intervals to make sense, so I sort `points`, and I do it after the regression so the fit receives its input exactly as it does today.

Take points with X of 4, 1 and 2. Today they give three trend rows, at 4, 1 and 2 in that order. With the new loop they give 21: 1, 1.1, 1.2 and so on to 2, then 2.2, 2.4 and so on to 4. The first step of each interval adds zero to the point's X, so measured pressures keep their exact value and prediction.

The last point has no interval after it, and two points at the same pressure have one of zero width; both get a single row, as now. A null trend still adds nothing. Trend rows share a list with the measured rows, so the report layout must already tell them apart, probably by an empty `P`; it still has to be checked that the extra rows do not show up as blank table lines. A test should pin down the unsorted case, a repeated pressure, and that measured rows still come first.

@@ -2,7 +2,8 @@
  * Builds the data sets and parameters for a frozen-soil compression report on one probe.
  * InitDataSets turns each row of the probe's CompressionFrozen table into a report row. It
  * collects the copied rows that have both P and ShrinkageProp as points, fits them with
- * LinearRegression.SquareRegression and appends one trend row per point to the same data set. A
+ * LinearRegression.SquareRegression and appends trend rows to the same data set, in rising order
+ * of P, at every point and at even steps between neighbouring points. A
  * second data set carries the single Ef value. InitParams adds the probe and hole details, the
  * device and ring setup for measured tests, and the number formats.
  */
@@ -86,20 +87,29 @@
                     });
                 }
 
-                // Trend rows follow the measured rows in the same list, in the order the points
-                // were collected. Their Y comes from the fitted curve at each point's X, not from
-                // the measured shrinkage. When SquareRegression returns null, no trend rows are
-                // added.
+                // Trend rows follow the measured rows in the same list, in rising order of X. Each
+                // interval between neighbouring points is split into even steps so that the curve
+                // is smooth. Y comes from the fitted curve, not from the measured shrinkage. When
+                // SquareRegression returns null, no trend rows are added.
                 var trend = LinearRegression.SquareRegression(points);
                 if (trend != null)
                 {
-                    foreach (var point in points)
+                    const int trendStepsPerInterval = 10;
+                    points.Sort((a, b) => a.X.CompareTo(b.X));
+                    for (var i = 0; i < points.Count; i++)
                     {
-                        compressionFrozenTableInfo.Add(new CompressionFrozenTableInfo
+                        // The last point and a repeated X have no interval to split: one row each.
+                        var width = i + 1 < points.Count ? points[i + 1].X - points[i].X : 0;
+                        var steps = width > 0 ? trendStepsPerInterval : 1;
+                        for (var step = 0; step < steps; step++)
                         {
-                            TrendP = point.X,
-                            TrendShrinkage = trend.Predict(point.X),
-                        });
+                            var x = points[i].X + width * step / steps;
+                            compressionFrozenTableInfo.Add(new CompressionFrozenTableInfo
+                            {
+                                TrendP = x,
+                                TrendShrinkage = trend.Predict(x),
+                            });
+                        }
                     }
                 }
             }
